Transform lists do not survive some ordinary operations. Copying a list onto itself leaves it empty. Resizing a list below its current count keeps the old count, so the list claims more transforms than it has room for. A freed list still reports its old capacity and count, so it cannot safely be filled again. Appending one of a full list's own transforms reads the source after the array has been replaced. Each of these should leave a list whose array, capacity and count agree and whose transforms are the expected ones. Ordinary appends, growth and copies between different lists must behave as today.

A transform list is three fields that only make sense together: the array pointer at offset 0, the capacity at offset 4 and the count at offset 8. Transforms are 128 bytes apart. Four operations let those fields disagree, or lose the transforms they describe, and all four come down to one thing: the code changes one part of the list while something else still relies on the previous state. I want to treat them as one fix, because repairing only one leaves the list just as easy to break by a neighbouring route.

The self-copy is the simplest. CopyTransformList zeroes the count of a and only then reads the count of source. When both pointers name the same list, the source count is already gone. Take a list with capacity 4 and count 3: the present code sets the count to 0, reads 0 as the source count, and sizes the list to 0, so all three transforms are lost. With an early return when a equals source, the list keeps its array, capacity 4 and count 3.

I considered reading the source count before zeroing instead. That is not enough: with capacity 4 and count 3 the resize to 3 would still reallocate while the count is 0, so nothing would be carried over, and the copy would then read from the fresh array. Copying a list onto itself has nothing to do, so returning is both the simplest and the correct answer. One visible difference is that the capacity is not trimmed to the count in that case, which seems harmless.

ResizeTransformList is the next one. It allocates uiNewSize slots but copies as many transforms as the count says, then stores the new capacity and leaves the count alone. For growth that is fine. For a list with count 5 and capacity 8 resized to 2, it makes room for two transforms, copies five, and ends with capacity 2 and count 5. The append tests for a full list with equality, so a count of 5 against a capacity of 2 never looks full and the list does not grow again.

The new code works out how many transforms fit, the smaller of the count and the new size, uses that number for the copy loop, and stores it as the count along with the capacity. The same example copies two transforms and ends with capacity 2 and count 2. Resizing to 0 gives a null array, capacity 0 and count 0. When the new size is at least the count, the number kept is the count itself, so the stored count is the value already there. Rejecting a shrink would be another option, but the function already accepts a smaller size, including 0, and dropping the tail is what a smaller size naturally means.

FreeTransformList deletes the array and nulls the pointer, but its own comment admits that capacity and count keep their old values. If a list freed at capacity 4 and count 3 is appended to again, 3 is not equal to 4, so no array is allocated and the write goes to slot 3 of a null array. Zeroing both fields makes the freed list an ordinary empty one: the next append sees 0 equal to 0, grows to capacity 1 and writes slot 0. The deletion itself does not change. Anyone reading the count after freeing now gets 0 rather than a stale number, and I regard that as the point.

The last case is AddTransform with a pointer into the list's own array, for instance to duplicate an entry. With capacity 2 and count 2, appending slot 0 grows the list to 4. The resize deletes the array that element points into, and only afterwards does the copy read from element. I note the element's byte offset from the array start before growing, and whether that offset falls inside capacity times 128. After the resize I point element at the same offset in the new array. In the example the offset is 0, so slot 2 receives a proper copy of slot 0 and the returned index is 2.

Keeping the old array alive until the append finishes would also work, but it means splitting the resize or duplicating its allocation and deletion. An offset is cheaper and holds because growth copies every transform to the same position. An element from elsewhere fails the range check and is used as passed, and an empty list with capacity 0 has an empty range, so nothing is mistaken for its own. When no growth happens, element is never touched.

No signature changes, and the index AddTransform returns is still the count before the append. LSFrameworkPlugin has an AddTransform of its own over a different array type, which this does not reach. Tests should pin down the four examples above, checking capacity, count and transform contents each time. They should also cover growth from 0 through 1, 2 and 4, a copy between two distinct lists, and an append of the last slot of a full list, since that sits at the edge of the range check.

@@ -736,9 +736,16 @@
 	/// <summary>
 	/// Empties a by zeroing its count first, so the resize that follows copies no old elements. It
 	/// then sizes a to the source count and copy-constructs each 128-byte transform in order.
+	/// Copying a list onto itself leaves it as it is.
 	/// </summary>
 	internal static void CopyTransformList(GameObjects.TransformList* a, GameObjects.TransformList* source)
 	{
+		// Zeroing the count below would also wipe the source count if both were the same list.
+		if (a == source)
+		{
+			return;
+		}
+
 		*(int*)((byte*)a + 8) = 0;
 		// i is the source count. When it is zero, the resize leaves a with no elements and the
 		// loop is skipped.
@@ -812,8 +819,8 @@
 
 	internal static void FreeTransformList(GameObjects.TransformList* a)
 	{
-		// Deletes the array with flag 3 and nulls the pointer. The capacity and count fields keep
-		// their old values.
+		// Deletes the array with flag 3, nulls the pointer and zeroes the capacity and the count.
+		// The result is an ordinary empty list, so a later append allocates a new array.
 		GameObjects.Transform* pArray = *(GameObjects.Transform**)a;
 		if (pArray != null)
 		{
@@ -821,6 +828,8 @@
 		}
 
 		*(GameObjects.Transform**)a = null;
+		*(int*)((byte*)a + 4) = 0;
+		*(int*)((byte*)a + 8) = 0;
 	}
 
 	internal static uint GetTransformCount(GameObjects.TransformList* a)
@@ -837,8 +846,11 @@
 	{
 		// Doubles capacity when the list is full, starting at 1 from empty, so capacities run 0,
 		// 1, 2, 4, 8. The element is copy-constructed into slot count, the count is bumped and the
-		// slot index is returned.
+		// slot index is returned. The element may be one of the list's own transforms, so its byte
+		// offset in the array is noted before a resize can delete that array.
 		uint uiNewSizeArgument = (uint)(*(int*)((byte*)a + 4));
+		long lElementOffset = (byte*)element - *(byte**)a;
+		bool bOwnElement = lElementOffset >= 0 && lElementOffset < (long)uiNewSizeArgument * 128;
 		if (*(int*)((byte*)a + 8) == (int)uiNewSizeArgument)
 		{
 			uint uiNewSize = default;
@@ -852,6 +864,12 @@
 			}
 
 			ResizeTransformList(a, uiNewSize);
+			if (bOwnElement)
+			{
+				// Growth copied every transform to the same offset in the new array, so the
+				// element is read from there.
+				element = (GameObjects.Transform*)(*(byte**)a + lElementOffset);
+			}
 		}
 
 		uint index = (uint)(*(int*)((byte*)a + 8));
@@ -867,18 +885,25 @@
 
 	internal static void ResizeTransformList(GameObjects.TransformList* a, uint uiNewSize)
 	{
-		// Reallocates only when the size differs. The first count elements are copy-constructed
-		// into the new array, the old array is deleted with flag 3, and the new pointer and
-		// capacity are stored. The count is left unchanged, and a size of 0 yields a null array.
+		// Reallocates only when the size differs. The elements that fit are copy-constructed into
+		// the new array, the old array is deleted with flag 3, and the new pointer and capacity
+		// are stored. A size below the count drops the elements at the end and lowers the count to
+		// match; otherwise the count keeps its value. A size of 0 yields a null array.
 		if ((int)uiNewSize != *(int*)((byte*)a + 4))
 		{
 			GameObjects.Transform* pNewArray = default;
+			uint uiKept = (uint)(*(int*)((byte*)a + 8));
+			if (uiKept > uiNewSize)
+			{
+				uiKept = uiNewSize;
+			}
+
 			if (uiNewSize > 0)
 			{
 				uint i = default;
 				pNewArray = (GameObjects.Transform*)AllocateTransformArray(uiNewSize);
 				i = 0u;
-				if (0u < (uint)(*(int*)((byte*)a + 8)))
+				if (0u < uiKept)
 				{
 					int v1 = 0;
 					do
@@ -888,7 +913,7 @@
 						v1 += 128;
 					}
 
-					while (i < (uint)(*(int*)((byte*)a + 8)));
+					while (i < uiKept);
 				}
 			}
 			else
@@ -904,6 +929,7 @@
 
 			*(GameObjects.Transform**)a = pNewArray;
 			*(int*)((byte*)a + 4) = (int)uiNewSize;
+			*(int*)((byte*)a + 8) = (int)uiKept;
 		}
 	}
 
